The two mineral level scales are treated unequally. Reporting levels can be shown as a label, read back from one, and compared for order. Classification levels can only be listed, and nothing says which classification level matches which reporting level. Code holding one kind has to guess its counterpart, and the two finest steps do not even share enum names.

Please give classification levels the same labels, label parsing and order comparison, and make it possible to go from a level on either scale to its counterpart on the other. Everything reporting levels do today must stay as it is.

The header comment sums up the imbalance: there are two four-step scales, both declared from coarsest to finest, and then a label per value, parsing and an order comparison are offered for ReportingLevel only. ClassificationLevel gets its enumeration through ClassificationLevels and nothing more. AsString, Parse and IsLowerOrderThan all take or return a ReportingLevel, so a piece of code that holds a classification level cannot use any of them.

The second gap is that the relation between the scales is never written down as code. Class and Type have the same names on both sides, but the reporting scale says SolidSolution where the classification scale says Mineral, and CompositionalRange where it says Species. The comment above the label table hints at the link, since SolidSolution shows as "Mineral", but a hint in a comment helps no caller. Both scales are in real use: mineral entries key their colours by ClassificationLevel, while compositional range entries key theirs by ReportingLevel, so code that touches both has to know the pairing by heart.

I make that pairing the centre of the work. One table maps each ClassificationLevel to its ReportingLevel, and the reverse table is derived from it with ToDictionary, so the two directions cannot disagree. ToDictionary also throws on a duplicate key, which means that pairing two classification levels with the same reporting level by mistake fails as soon as the class initialises instead of giving odd answers later. The derived table has to be declared after the one it reads, because static field initialisers run in textual order.

A cast through int would be shorter and would give the same results today, since both enums have four members in the same order. I don't want it, because inserting a step into one scale would then shift the meaning of every later value without any error. Matching by enum name is no better: it works for Class and Type and fails for exactly the two levels where help is needed. An explicit table says what is meant and survives reordering.

With the pairing in place, the rest of ClassificationLevel's support can lean on what exists. Its AsString converts to the reporting level and takes that label, so humanReadableLabel remains the only place where display text lives. A second label dictionary would be the obvious alternative, but it would let the wording of the two scales drift apart. Parsing works the same way: ParseClassificationLevel calls Parse and converts the result. It needs its own name because C# cannot overload on return type alone, and changing the existing Parse would break its callers.

Take the text "MINERAL". Parse ignores case and returns ReportingLevel.SolidSolution, and it still does. Today there is no way to turn that text or that result into a classification level; afterwards ParseClassificationLevel("MINERAL") returns ClassificationLevel.Mineral, and SolidSolution.ToClassificationLevel() gives the same value. For order, ClassificationLevel.Species has no IsLowerOrderThan at present, so the call does not compile. With the overload, Species compared with Type is true, Type compared with Species is false, and Type compared with itself is false because the test is a strict greater-than on CompareTo.

Failures follow the existing ones. Text that matches no label reaches the throw in Parse, so ParseClassificationLevel raises the same ArgumentOutOfRangeException; its wording speaks of a dana level, which suits both scales. The enum name "SolidSolution" is not a label, so it is rejected by both parsers. A value outside the declared members, which only a cast can produce, fails in the dictionary lookup with a KeyNotFoundException, just as AsString already does for an undefined reporting level.

Nothing changes for present callers. The existing three methods keep their signatures and bodies, and the new AsString and IsLowerOrderThan are overloads on a different enum type, so a call on a ReportingLevel still binds to the method it uses now. The header comment does become false, as it credits the label, parsing and comparison to ReportingLevel alone, so it has to describe both scales and mention the conversion.

Tests should walk every ClassificationLevel, convert it to a reporting level and back, and expect the starting value; the same loop over ReportingLevels covers the other direction and would catch a new enum member that nobody paired. A second loop should check that parsing the label of each classification level returns that level. Beyond that I would pin Mineral to SolidSolution and Species to CompositionalRange by name, since a round trip alone would also pass if those two were swapped, and check the three ordering cases above.

@@ -1,7 +1,8 @@
 /*
  * Defines the two four-step mineral level scales, both declared from coarsest to finest. For
- * ReportingLevel it adds a display label per value, case-insensitive parsing of those labels, an
- * order comparison, and enumerations of all values.
+ * each scale it adds a display label per value, case-insensitive parsing of those labels, an
+ * order comparison, and an enumeration of all values. It also converts a level on one scale to
+ * the level that carries the same label on the other.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
         }
 
         /// <summary>
+        /// Pairs each classification level with the reporting level that carries the same label.
+        /// Every value of both enums appears exactly once, so it can be read in either direction.
+        /// </summary>
+        private static Dictionary<ClassificationLevel, ReportingLevel> reportingLevelByClassification = new Dictionary<ClassificationLevel, ReportingLevel>
+        {
+            [ClassificationLevel.Class] = ReportingLevel.Class,
+            [ClassificationLevel.Type] = ReportingLevel.Type,
+            [ClassificationLevel.Mineral] = ReportingLevel.SolidSolution,
+            [ClassificationLevel.Species] = ReportingLevel.CompositionalRange
+        };
+
+        // Must stay below reportingLevelByClassification: static fields initialise in textual order.
+        private static Dictionary<ReportingLevel, ClassificationLevel> classificationByReportingLevel =
+            reportingLevelByClassification.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
         /// Two labels differ from their enum names: SolidSolution shows as "Mineral" and
         /// CompositionalRange as "Species".
         /// </summary>
@@ -53,6 +70,21 @@
             return humanReadableLabel[l];
         }
 
+        public static string AsString(this ClassificationLevel l)
+        {
+            return l.ToReportingLevel().AsString();
+        }
+
+        public static ReportingLevel ToReportingLevel(this ClassificationLevel l)
+        {
+            return reportingLevelByClassification[l];
+        }
+
+        public static ClassificationLevel ToClassificationLevel(this ReportingLevel l)
+        {
+            return classificationByReportingLevel[l];
+        }
+
         public static ReportingLevel Parse(string s)
         {
             // Matching ignores case and culture, so "MINERAL" parses to SolidSolution. The enum
@@ -66,6 +98,15 @@
         }
 
         /// <summary>
+        /// Accepts the same labels as Parse and fails in the same way, but returns the level on the
+        /// classification scale.
+        /// </summary>
+        public static ClassificationLevel ParseClassificationLevel(string s)
+        {
+            return Parse(s).ToClassificationLevel();
+        }
+
+        /// <summary>
         /// Relies on declaration order: returns true when first is declared after (finer than)
         /// second. For example, CompositionalRange.IsLowerOrderThan(Type) is true, and a level
         /// compared with itself is false.
@@ -75,6 +116,14 @@
             return first.CompareTo(second) > 0;
         }
 
+        /// <summary>
+        /// Same rule for the classification scale: Species.IsLowerOrderThan(Type) is true.
+        /// </summary>
+        public static bool IsLowerOrderThan(this ClassificationLevel first, ClassificationLevel second)
+        {
+            return first.CompareTo(second) > 0;
+        }
+
         public static IEnumerable<ReportingLevel> ReportingLevels => EnumExtensions.GetValues<ReportingLevel>();
         public static IEnumerable<ClassificationLevel> ClassificationLevels => EnumExtensions.GetValues<ClassificationLevel>();
     }
